When saving one of the three notification choices fails, the page learns nothing. The update methods write a console line and finish normally, so the switch can show a choice that was never stored, and the only remedy is to flip it back and forth. ChangeNotiPrefCommand, meanwhile, is never set up, so a button bound to it does nothing.

Make ChangeNotiPrefCommand resend every choice whose latest save failed, and let it run only while there is one. The page should be able to observe that state. If a resend still leaves something unsaved, show a toast. Existing calls to the update methods must keep working.

The three update methods share one shape. Each awaits UpdateNotificationPreferenceAsync inside a try block, prints a line when it comes back, and prints another line when it throws. After the catch the method simply ends, so the returned task completes successfully either way. A caller that awaits it has no means of telling a stored choice from a lost one, because the only difference is text on the console.

The page awaits all three methods with the new switch state and uses no result, so a failed save probably leaves the switch where the user put it while the stored value stays as it was. Nothing on screen contradicts the switch. The user finds out later, when an unwanted message arrives or an expected one does not, and a preferences page should not fail that quietly.

ChangeNotiPrefCommand is the natural place for the remedy. It is declared as a public get-only property next to BackButtonCommand, but the constructor only builds BackButtonCommand, so the other stays null. Anything bound to it is inert today. Giving it the job of sending failed choices again fills a member that already exists, and its type, ReactiveCommand of Unit and Unit, fits without change.

I considered having the update methods return a bool or rethrow. Rethrowing would break the page, which awaits them and has relied on them completing. A bool would be compatible, but it pushes the memory of what failed onto every caller, and the command would still have nothing to work from. The view model already knows both the value and the outcome at the moment the save ends, so it should remember them itself.

I also considered letting the command send all three switch properties every time. That is simpler, but it sends choices that are already stored, and it depends on the switch properties holding exactly what was last passed to the update methods. The update methods receive the wanted value as an argument, so remembering that argument is the safer source: whatever the caller tried to save is what gets sent again.

So each channel gets a small record, UnsavedChoice, with a nullable Value and a counter called LatestAttempt. A null Value means nothing is waiting for that channel. True or false is the choice that could not be saved. A plain bool would not do, because opting out is as much a choice as opting in, and a failed false has to be distinguishable from no failure at all.

The counter is there because saves of the same channel can overlap. Suppose the user turns email on and then quickly off. The first call gets attempt 1 and the second attempt 2. If the second succeeds and the first then fails late, a version without numbering would record true as unsaved and offer to send a choice the user has already withdrawn. With numbering, EndSave sees that 1 is not LatestAttempt, which is 2, and returns without touching the record.

Starting a save also clears the waiting value for that channel. A newer choice replaces the older one the moment it is sent, so the older one must not be resent in between. The consequence is that the observable state can turn false while a save is in flight and true again if it fails. I accept that, because it describes choices known to have failed, and a save in progress is not one of them.

Take a concrete case: UpdateEmailPreferenceAsync(true) with a service call that throws an exception whose message is "timeout". Under the present lines the console shows "Error updating email preference: timeout", the method completes, and that is the end of it. Under the new lines the same text is printed, and then unsavedEmail.Value is true and HasUnsavedChoices is true, so the command becomes available. Executing it calls the same method with true again. If that works, the console shows "Email preference updated: True", the value returns to null and HasUnsavedChoices to false.

The resend goes through the existing update methods rather than the service directly, so console texts, arguments and bookkeeping stay in one place. Those methods catch their own service failures, which means one failing channel does not stop the next from being tried. Each waiting value is read right before it is sent, not collected at the start. If the user flips the SMS switch and it saves while the email resend is still running, the SMS record is already null and is skipped.

A user who presses a button expects an answer, so when something is still unsaved after the resend I show a toast through IToast. I keep this to the command only: the update methods called by the page stay without a toast, since adding one there would alter what every toggle does today. The command also gets a ThrownExceptions subscription that reports to Sentry, as BackButtonCommand has, because the toast lookup itself could fail outside any try block.

Availability comes from WhenAnyValue on HasUnsavedChoices, which is why that property raises change notifications and has a private setter. It starts false, so the command cannot run on a fresh page. The page creates its own view model, so the memory of failed saves lasts only as long as that instance. Persisting it across restarts would need storage and a policy for stale choices, which is more than this need calls for.

One limit remains. The update calls discard whatever the service returns, so only an exception counts as a failure. If the service reports a refusal through a response status instead, such a save is still treated as stored, exactly as the success line claims today. I would have to check what UpdateNotificationPreferenceAsync returns before going further, so I leave that rule alone. The signatures also stay as they are, with the same Task return type, so the page's awaits compile and complete as before.

Tests should pin down the bookkeeping with a service stub that can be told to throw or to finish late. A failed false must make HasUnsavedChoices true and be resent as false. A success must clear it. With two overlapping saves, the late failure of the first must not undo the success of the second. When email and SMS both failed and only the email resend works, the command must stay available and the toast must appear once. The comment above the email call, which says how the three methods differ, and the file's opening comment both need to mention the new record, since otherwise they become inaccurate.

@@ -3,8 +3,9 @@
  * change notifications through ReactiveUI, and async methods call the shared
  * App.notificationService to check, read or write the stored choices. The check method and the
  * three update methods catch exceptions and log them, while the read method lets them propagate.
- * The back command pops the current page on the main thread and sends any exception the command
- * throws to Sentry.
+ * A choice whose latest save failed is remembered, and the change command sends it again. The
+ * back command pops the current page on the main thread. Both commands send any exception they
+ * throw to Sentry.
  */
 using System;
 using System.Net;
@@ -62,11 +63,38 @@
         set => this.RaiseAndSetIfChanged(ref activityTxt1, value);
     }
 
+    // One record per switch, holding the choice that could not be saved.
+    private readonly UnsavedChoice unsavedEmail = new UnsavedChoice();
+    private readonly UnsavedChoice unsavedSms = new UnsavedChoice();
+    private readonly UnsavedChoice unsavedMobilePush = new UnsavedChoice();
+
+    private bool hasUnsavedChoices;
+
+    /// <summary>
+    /// True while the latest save of at least one choice has failed.
+    /// </summary>
+    public bool HasUnsavedChoices
+    {
+        get => hasUnsavedChoices;
+        private set => this.RaiseAndSetIfChanged(ref hasUnsavedChoices, value);
+    }
+
+    /// <summary>
+    /// Sends the unsaved choices again. It can run only while HasUnsavedChoices is true.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ChangeNotiPrefCommand { get; }
     public ReactiveCommand<Unit, Unit> BackButtonCommand { get; }
 
     public NotificationPreferrenceViewModel()
     {
+        ChangeNotiPrefCommand = ReactiveCommand.CreateFromTask(
+            ResendUnsavedChoicesAsync,
+            this.WhenAnyValue(x => x.HasUnsavedChoices));
+        ChangeNotiPrefCommand.ThrownExceptions.Subscribe(ex =>
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+        });
+
         BackButtonCommand = ReactiveCommand.Create(() => { ExecuteBackButtonCommand(); });
         // This subscription routes the command's exceptions to Sentry. Without a subscriber,
         // ReactiveUI would pass them to its default handler, which rethrows them.
@@ -117,48 +145,117 @@
     }
     public async Task UpdateEmailPreferenceAsync(bool emailOptIn)
     {
+        var attempt = BeginSave(unsavedEmail);
+        bool? unsaved = emailOptIn;
         try
         {
 
             // Both string arguments are empty, so the three update methods differ only in the flag
-            // they pass and the text they log.
+            // they pass, the text they log and the record they keep of a failed save.
             await App.notificationService.UpdateNotificationPreferenceAsync("", "", emailOptIn);
+            unsaved = null;
             Console.WriteLine($"Email preference updated: {emailOptIn}");
         }
         catch (System.Exception ex)
         {
             Console.WriteLine("Error updating email preference: " + ex.Message);
         }
+        EndSave(unsavedEmail, attempt, unsaved);
     }
 
     // Method to update SMS preference
     public async Task UpdateSmsPreferenceAsync(bool smsOptIn)
     {
-
+        var attempt = BeginSave(unsavedSms);
+        bool? unsaved = smsOptIn;
         try
         {
 
             await App.notificationService.UpdateNotificationPreferenceAsync("", "", smsOptIn);
+            unsaved = null;
             Console.WriteLine($"SMS preference updated: {smsOptIn}");
         }
         catch (System.Exception ex)
         {
             Console.WriteLine("Error updating SMS preference: " + ex.Message);
         }
+        EndSave(unsavedSms, attempt, unsaved);
     }
 
     // Method to update Mobile Push preference
     public async Task UpdateMobilePushPreferenceAsync(bool mobilePushOptIn)
     {
+        var attempt = BeginSave(unsavedMobilePush);
+        bool? unsaved = mobilePushOptIn;
         try
         {
             await App.notificationService.UpdateNotificationPreferenceAsync("", "", mobilePushOptIn);
+            unsaved = null;
             Console.WriteLine($"Mobile push preference updated: {mobilePushOptIn}");
         }
         catch (System.Exception ex)
         {
             Console.WriteLine("Error updating mobile push preference: " + ex.Message);
         }
+        EndSave(unsavedMobilePush, attempt, unsaved);
+    }
+
+    /// <summary>
+    /// Sends the unsaved choices one after the other and shows a toast if any is still unsaved.
+    /// </summary>
+    private async Task ResendUnsavedChoicesAsync()
+    {
+        // Each value is read just before it is sent, so a choice saved in the meantime is skipped.
+        if (unsavedEmail.Value is bool email)
+        {
+            await UpdateEmailPreferenceAsync(email);
+        }
+        if (unsavedSms.Value is bool sms)
+        {
+            await UpdateSmsPreferenceAsync(sms);
+        }
+        if (unsavedMobilePush.Value is bool mobilePush)
+        {
+            await UpdateMobilePushPreferenceAsync(mobilePush);
+        }
+
+        if (HasUnsavedChoices)
+        {
+            DependencyService.Get<IToast>().ShowToastMsg("Failed to save notification preferences");
+        }
+    }
+
+    // A new save replaces whatever was still waiting for the same switch.
+    private int BeginSave(UnsavedChoice choice)
+    {
+        choice.Value = null;
+        RefreshHasUnsavedChoices();
+        return ++choice.LatestAttempt;
+    }
+
+    private void EndSave(UnsavedChoice choice, int attempt, bool? unsaved)
+    {
+        // An older save that finishes late says nothing about the newest choice.
+        if (attempt != choice.LatestAttempt)
+        {
+            return;
+        }
+        choice.Value = unsaved;
+        RefreshHasUnsavedChoices();
+    }
+
+    private void RefreshHasUnsavedChoices()
+    {
+        HasUnsavedChoices = unsavedEmail.Value.HasValue
+            || unsavedSms.Value.HasValue
+            || unsavedMobilePush.Value.HasValue;
+    }
+
+    private sealed class UnsavedChoice
+    {
+        // Null when nothing is waiting to be sent again.
+        public bool? Value { get; set; }
+        public int LatestAttempt { get; set; }
     }
 
 
